When a Health Check print/save run times out, its message only says that it did not complete before the print timeout. Nobody can tell whether the completion prompt could not be answered, Result Print was never clicked, a preview or save dialog stayed open, or the PDF never arrived. The timeout message should keep its present sentence and then say what last held the run up and for how many seconds. A run facing a print or save dialog it did not open should also pause between checks like every other pass, instead of rechecking without a break.

Unless it returns early, the print loop ends in one of two messages. On success it says the print/save completed through the dedicated executor, and on timeout it says "Health Check print/save did not complete before the print timeout." That second sentence is the same whatever happened, although the loop knows a good deal more than that at the moment it gives up. Somebody reading the step outcome has to guess which of several quite different problems to look at.

The loop already passes through distinct situations. The completion prompt was either confirmed or not, Result Print has just been clicked, a print was submitted and the PDF is awaited, the native dialogs were tried without a result, or a dialog is on screen that this run did not open. Each of them simply ends its pass and starts another. Nothing carries the situation forward, so by the time the message is chosen only printSucceeded is consulted.

The simplest alternative is to look at the screen once after the loop and describe what is there. I don't like that. It adds several UI Automation lookups after the deadline has already gone, and it can only describe what is visible, so it cannot distinguish a prompt that was answered from one whose button refused the click. It also cannot say how long the situation lasted, which is what separates a run that nearly made it from one that was stuck from the start.

The other candidate is the stage record inside the print session. It holds the stages a run has reached, and the comment above the final step says a timeout leaves the last observed stage in place. Stages are progress, though, and a hold-up is the lack of it: a prompt that cannot be clicked reaches no stage at all. That session probably also feeds the recorded step data, so giving its stages a second meaning could disturb whoever reads them. I keep the hold-up separate and put it only in the message.

So I want a small immutable value, HealthCheckPrintHoldUp, that the loop replaces the same way it already replaces printSession. It holds the kind of hold-up, the moment that kind began, and whether a print has been submitted. Observing the same kind again returns the same value, so the start time survives repeated passes. Observing a different kind restarts the clock. Every method takes the current time as an argument, so the behaviour can be checked without waiting or touching any window.

The case that needs the most care comes after a print has been submitted. The wait gets its 12 seconds, and if no PDF turns up the loop goes round again and probably finds no dialog at all. If that pass were recorded as "no dialog appeared", the message would hide the most useful fact, namely that the print went out and the file never came. That is why the submitted flag lives in the value: with no dialog open, a submitted run is held up by the missing PDF, and an unsubmitted one by the missing dialog.

An open dialog still takes precedence over that flag. If the save dialog is on screen after a failed save attempt, then that is the thing to look at, submitted or not, and the same goes for a visible preview. Save comes before preview because it is the last step before the file exists. Asking about the save dialog costs one more lookup in each pass that reaches the end of the native-dialog branch without finishing, which is acceptable next to the one-second pause that ends that pass.

There is a wrinkle in the preview path. When the preview is completed successfully and the following wait fails, control falls through to the end of the same pass, where printPreviewVisible may still be true from before the submission. Taken at face value it would report an open preview that was in fact just submitted. I clear the variable at submission, and the next pass looks at the preview afresh, so one that really is still open gets noticed then.

The branch for dialogs this run did not open has a second defect that belongs to the same concern. It marks the dialog as ignored, reports once, and then hits a bare continue that skips the one-second delay just below it. While such a dialog stays up, the loop goes straight into the next round of window lookups, over and over until the deadline. Dropping the continue and letting the branch fall through to the existing delay fixes that, and the dialog is still left untouched.

Take a prompt whose Skip button cannot be clicked, first noticed at 12:00:10, with the run described at 12:05:00. Today the message is only the timeout sentence. With the hold-up carried along, that sentence is followed by "Last hold-up: the Health Check completion prompt stayed open because Skip could not be clicked (290 s)." The count is 290 because each failed pass observes the same kind and leaves the start at 12:00:10.

Now take a run that submits its print at 12:03:00, sees no file and no dialog afterwards, and is described at 12:05:00. Today this reads exactly like the previous example. In the new form it ends with "Last hold-up: the print was submitted, but no current PDF named report.pdf was found (120 s)." if report.pdf is the name in use. The later passes keep the same kind because of the submitted flag, so the clock is not reset by a pass that merely finds nothing on screen.

One boundary is a deadline that has already passed when the loop is reached. No pass runs, so nothing has been observed, and naming a button or a dialog would be an invention. The starting kind covers this by saying the timeout had passed before the screen was checked. The seconds are whole and never negative, so a system clock that is set back during the run cannot produce an odd figure.

For callers the success message and the success flag keep their meaning. One caller, as I know the program, takes the readiness result and another takes the step outcome, and neither needs a new argument. What they can notice is a longer failure message. I keep the old sentence intact at its start, so a check for that text as a prefix or a substring still holds, but a comparison against the whole text would not, and that still has to be checked elsewhere.

Tests should pin the value rather than the loop. Repeated observations of one kind must keep the start time, and a change of kind must move it. With no dialog open, the outcome must depend on whether a print was submitted, and save must win over preview when both are visible. The two example texts above are worth asserting in full, along with the case where nothing was checked and the case where the time handed in is earlier than the start.

@@ -664,6 +664,8 @@
                 printSession);
         }
         bool printSucceeded = false;
+        // Replaced on every unfinished pass, so a timeout can say what the run was stuck on.
+        HealthCheckPrintHoldUp holdUp = HealthCheckPrintHoldUp.Start(printStartedAt);
 
         // The dialog helpers call this with a stage name; it replaces the captured session so
         // later results include those stages.
@@ -708,6 +710,11 @@
                         printSession);
                 }
 
+                holdUp = holdUp.Observe(
+                    completionConfirmed
+                        ? HealthCheckPrintHoldUpKind.CompletionPromptAnswered
+                        : HealthCheckPrintHoldUpKind.CompletionPromptNotAnswered,
+                    DateTimeOffset.Now);
                 if (completionConfirmed)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
@@ -749,6 +756,7 @@
             if (!printSession.ResultPrintClicked && clickedPrint)
             {
                 printSession = printSession.MarkResultPrintClicked();
+                holdUp = holdUp.Observe(HealthCheckPrintHoldUpKind.NoNativeDialog, DateTimeOffset.Now);
                 // Under a scoped resume, the run stops right after the click and leaves any
                 // resulting dialog for manual completion.
                 if (CurrentGtsResumeActionScope.Value != null)
@@ -784,6 +792,7 @@
                     // the save dialog allowed. If that runs out, the outer loop goes on while its
                     // deadline lasts.
                     DateTimeOffset nativeSaveDeadline = DateTimeOffset.Now.AddSeconds(12);
+                    holdUp = holdUp.ObservePrintSubmitted(DateTimeOffset.Now);
                     if (await WaitForHealthCheckPdfAsync(nativeSaveDeadline, reportPath, printStartedAt, allowSaveDialog: true, progress, cancellationToken, ObservePrintStage))
                     {
                         printSucceeded = true;
@@ -806,6 +815,10 @@
                     if (TryCompletePrintPreviewToHealthCheckPdf(progress, ObservePrintStage))
                     {
                         printSession = printSession.MarkNativePrintSubmitted();
+                        holdUp = holdUp.ObservePrintSubmitted(DateTimeOffset.Now);
+                        // The preview seen above has just been submitted, so it no longer counts
+                        // as open for this pass. The next pass looks for it again.
+                        printPreviewVisible = false;
                         DateTimeOffset saveDeadline = DateTimeOffset.Now.AddSeconds(12);
                     if (await WaitForHealthCheckPdfAsync(saveDeadline, reportPath, printStartedAt, allowSaveDialog: true, progress, cancellationToken, ObservePrintStage))
                         {
@@ -815,6 +828,10 @@
                     }
                 }
 
+                holdUp = holdUp.ObserveNativeDialogs(
+                    saveDialogVisible: TryFindSavePrintOutputDialog(out _),
+                    printPreviewVisible,
+                    DateTimeOffset.Now);
                 await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
                 continue;
             }
@@ -835,9 +852,14 @@
                     progress?.Report("Native print/save UI is visible, but this run has not clicked Health Check Result Print yet; leaving the existing dialog untouched.");
                 }
 
-                continue;
-            }
-
+                holdUp = holdUp.Observe(HealthCheckPrintHoldUpKind.ForeignNativeDialog, DateTimeOffset.Now);
+            }
+            else
+            {
+                holdUp = holdUp.Observe(HealthCheckPrintHoldUpKind.ResultPrintNotClicked, DateTimeOffset.Now);
+            }
+
+            // An ignored dialog waits here too, so it is not polled without a pause.
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
         }
 
@@ -850,8 +872,109 @@
 
         string printMessage = printSucceeded
             ? "Health Check print/save completed through the dedicated print/save executor."
-            : "Health Check print/save did not complete before the print timeout.";
+            : "Health Check print/save did not complete before the print timeout. " + holdUp.Describe(
+                DateTimeOffset.Now,
+                WorkflowStepKindInfo.PromptButtonName(request.AdditionalInformationChoice),
+                reportFileName);
         return new HealthCheckPrintExecutionResult(printSucceeded, printMessage, reportFileName, reportPath, printSession);
+    }
+
+    /// <summary>
+    /// What kept an unfinished pass of the print loop from producing the PDF.
+    /// </summary>
+    internal enum HealthCheckPrintHoldUpKind
+    {
+        // No pass has run yet.
+        NotChecked,
+        CompletionPromptNotAnswered,
+        CompletionPromptAnswered,
+        ResultPrintNotClicked,
+        // A print or save dialog was already open before this run clicked Result Print.
+        ForeignNativeDialog,
+        // Result Print was clicked, but nothing has been submitted and no dialog is open.
+        NoNativeDialog,
+        PrintPreviewOpen,
+        SaveDialogOpen,
+        // A print was submitted and no dialog is left open, yet the PDF is missing.
+        PdfMissing
+    }
+
+    /// <summary>
+    /// The latest hold-up of one print run and the time it began. The value is immutable; the
+    /// print loop replaces it after each observation. Times are passed in, never read here.
+    /// </summary>
+    internal sealed record HealthCheckPrintHoldUp(
+        HealthCheckPrintHoldUpKind Kind,
+        DateTimeOffset Since,
+        bool PrintSubmitted = false)
+    {
+        public static HealthCheckPrintHoldUp Start(DateTimeOffset now) =>
+            new(HealthCheckPrintHoldUpKind.NotChecked, now);
+
+        /// <summary>
+        /// Seeing the same kind again keeps its start time; a different kind restarts the clock.
+        /// </summary>
+        public HealthCheckPrintHoldUp Observe(HealthCheckPrintHoldUpKind kind, DateTimeOffset now) =>
+            kind == Kind ? this : this with { Kind = kind, Since = now };
+
+        public HealthCheckPrintHoldUp ObservePrintSubmitted(DateTimeOffset now) =>
+            Observe(HealthCheckPrintHoldUpKind.PdfMissing, now) with { PrintSubmitted = true };
+
+        /// <summary>
+        /// An open dialog is named first, with save ahead of preview because it is the last step.
+        /// With none open, the result depends on whether a print was ever submitted.
+        /// </summary>
+        public HealthCheckPrintHoldUp ObserveNativeDialogs(
+            bool saveDialogVisible,
+            bool printPreviewVisible,
+            DateTimeOffset now)
+        {
+            if (saveDialogVisible)
+            {
+                return Observe(HealthCheckPrintHoldUpKind.SaveDialogOpen, now);
+            }
+
+            if (printPreviewVisible)
+            {
+                return Observe(HealthCheckPrintHoldUpKind.PrintPreviewOpen, now);
+            }
+
+            return Observe(
+                PrintSubmitted
+                    ? HealthCheckPrintHoldUpKind.PdfMissing
+                    : HealthCheckPrintHoldUpKind.NoNativeDialog,
+                now);
+        }
+
+        /// <summary>
+        /// One sentence for the timeout message, with the duration in whole seconds. A clock that
+        /// was set back gives 0 rather than a negative duration.
+        /// </summary>
+        public string Describe(DateTimeOffset now, string completionButtonName, string reportFileName)
+        {
+            string reason = Kind switch
+            {
+                HealthCheckPrintHoldUpKind.CompletionPromptNotAnswered =>
+                    "the Health Check completion prompt stayed open because " + completionButtonName + " could not be clicked",
+                HealthCheckPrintHoldUpKind.CompletionPromptAnswered =>
+                    "the Health Check completion prompt was answered, but the run got no further",
+                HealthCheckPrintHoldUpKind.ResultPrintNotClicked =>
+                    "Health Check Result Print could not be clicked",
+                HealthCheckPrintHoldUpKind.ForeignNativeDialog =>
+                    "a print or save dialog that this run did not open was on screen, and Result Print had not been clicked",
+                HealthCheckPrintHoldUpKind.NoNativeDialog =>
+                    "Result Print was clicked, but no print, preview or save dialog could be completed",
+                HealthCheckPrintHoldUpKind.PrintPreviewOpen =>
+                    "the print preview was open, but could not be completed",
+                HealthCheckPrintHoldUpKind.SaveDialogOpen =>
+                    "the save dialog was open, but " + reportFileName + " could not be saved",
+                HealthCheckPrintHoldUpKind.PdfMissing =>
+                    "the print was submitted, but no current PDF named " + reportFileName + " was found",
+                _ => "the timeout had passed before the screen was checked"
+            };
+            int seconds = (int)Math.Max(0, Math.Floor((now - Since).TotalSeconds));
+            return $"Last hold-up: {reason} ({seconds} s).";
+        }
     }
 
     /// <summary>
